When the code under test never sends its request, Serve's listener waits for it forever. The test gives up after ten seconds, but the blocked thread and the bound loopback port stay for the rest of the run. The one-shot server should give up on its own, free the port and say why.

Today Serve starts an HttpListener and runs a task that calls listener.GetContext(). That call blocks with no time limit. The listener is only disposed when the using block ends, and the block can only end after a request has been answered. The tests bound their own wait with query.WaitAsync(TimeSpan.FromSeconds(10)), but that only stops the test from waiting. Suppose get_news_from_url returns early because of a bad URL, or builds the path wrongly so the prefix never matches. Then the thread-pool thread stays parked in GetContext and the port stays bound until the process exits. Each such theory case leaks one thread and one port. The failure the test reports also says nothing about the server side.

A bounded wait belongs inside Serve, which owns the listener. I can switch to GetContextAsync and wait on it with a fixed timeout. If the wait runs out, I throw a TimeoutException that names the URL and the limit. Because the throw happens inside using (listener), the listener is disposed. That releases the port and also ends the pending GetContextAsync. The query task then faults with that exception, so the caller's WaitAsync rethrows a message about the server rather than a bare timeout. I keep the tests' own WaitAsync calls as they are, so no check gets weaker. I also considered returning the listener so each test could close it after a timeout. That would change Serve's shape and spread cleanup across every test. A single class-level timeout keeps it in one place.

The limit is ten seconds, the same as the tests use. Serve's clock starts when the task starts, which is before get_news_from_url runs. So in the stuck case Serve's exception fires first. The comment about disposing the listener has to mention the timeout path too.

Take the DownloadsAndParsesTheCalendar case, where the request does arrive. pending completes at once, context is pending.Result, and query still yields "?start=2026-12-14", so nothing changes. If no request ever comes, the present code leaves GetContext blocked while WaitAsync throws a plain TimeoutException after 10 seconds. The new code disposes the listener after 10 seconds, and query faults with "No request reached http://127.0.0.1:<port>/api/get_news_dates within 10 seconds."

@@ -15,6 +15,11 @@
 
 public class ScrapyNewsTests
 {
+    /// <summary>
+    /// How long Serve waits for its one request before it gives up and frees the port.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Plays the news service on 127.0.0.1 for one request: answers with status and body, and
     /// hands back the query string the request carried.
@@ -35,10 +40,18 @@
         listener.Start();
         var query = Task.Run(() =>
         {
-            // Disposing the listener after the single request frees the port.
+            // Disposing the listener after the single request, or after the wait for it runs out,
+            // frees the port.
             using (listener)
             {
-                HttpListenerContext context = listener.GetContext();
+                // A bounded wait keeps a request that never arrives from holding a thread and the
+                // port for the rest of the test run.
+                Task<HttpListenerContext> pending = listener.GetContextAsync();
+                if (!pending.Wait(RequestTimeout))
+                {
+                    throw new TimeoutException($"No request reached {url} within {RequestTimeout.TotalSeconds} seconds.");
+                }
+                HttpListenerContext context = pending.Result;
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
